Stopping the relay doesn't keep it stopped. After Stop, the watchdog timer keeps ticking. On its next check it sees no live process and treats that as a crash: it logs a failure, kills any leftover relay and launches a new one. There is also no way to force a fresh launch on demand, for example when the relay is alive but misbehaving, short of waiting for the health check to fail.

Wanted: Stop should pause supervision until the relay is started again. There should also be a manual restart that clears the failure count and relaunches right away.

Today `Start` launches the relay once and, on the first call, creates a timer that runs `Watchdog` every 4 seconds after a 2-second delay. `Stop` kills the owned process under `_lock`, sets `_proc` to null and clears `Healthy`, but it never touches the timer. `Dispose` does dispose the timer before calling `Stop`, so shutting the form down is fine. A bare `Stop` is not.

Here is what happens after a plain `Stop`. On the next tick `Watchdog` takes the lock and finds `_proc` null, so `procAlive` is false and `Healthy` becomes false. If the last launch was 3 or more seconds ago, it increments `_failStreak` and raises "✗ 中转异常（进程已退出）第 1 次，准备重启". It then kills strays and calls `Start`, which launches a new process. So `Stop` is effectively "restart within four seconds, with an error in the log". The watchdog has no idea the process was meant to be gone.

The gap has a mirror image. There is no way to ask for a restart. The only route to a relaunch is a single failed health check, whether the process has actually exited or its API has stopped responding. A user who sees the relay misbehaving while `Healthy` is still true has nothing to press. Since the watchdog already knows how to kill and relaunch, a manual restart is a small, natural addition.

I considered two ways to pause the watchdog. One is to dispose or change the timer in `Stop`. The other is a flag that the callback checks. Changing the timer is awkward here: `Start` creates it with `??=`, so disposing it in `Stop` would force `Start` to null it out and recreate it, and a callback already queued could still run once afterwards. `Timer.Change` would avoid recreation but still leaves that in-flight callback to be handled. A boolean read and written under `_lock`, which `Watchdog` already holds for its whole body, settles the race cleanly. Whoever takes the lock second sees the other's decision. So I add a `_supervising` field. `Start` sets it to true inside its lock, and `Stop` clears it inside its lock.

`Watchdog` checks the flag as its first step under the lock and returns when it is false. It doesn't touch `Healthy` on that path, because `Stop` has already cleared it. Take the same example with the new lines: the tick after `Stop` finds `_supervising` false and returns. There is no failure count, no log line and no relaunch, and `Healthy` stays false until someone calls `Start` or `Restart`. A later `Start` sets the flag again and reuses the existing timer, so supervision resumes with the same 4-second cadence.

`Restart` does the same teardown as the watchdog, but on demand. It raises a short "手动重启 MediaMTX" line, then, while holding `_lock`, kills the owned process, calls `KillStray`, resets `_failStreak` to 0, clears `Healthy` and calls `Start`. Holding the lock across the whole sequence matters. Without it, a tick could slip in between the kill and the relaunch. It would find `_proc` null, count a spurious failure and launch its own process, and then `Start` would return early because that process is already running. Monitor locks are reentrant, so `Start` taking `_lock` again inside is fine. `Watchdog` already calls `KillStray` while holding the lock, so that is not new either.

Because `Start` sets `_supervising`, `Restart` after `Stop` also resumes supervision. That seems like the right meaning of "restart".

Three places now repeat the same three lines: `Kill(true)` wrapped in an empty catch, `Dispose`, then setting `_proc` to null. These are `Stop`, `Watchdog` and now `Restart`. I pull them into a private `KillOwned` helper that assumes the caller holds `_lock`, and use it in all three. The watchdog keeps its own ordering: kill the owned process, then strays, then the back-off, then `Start`.

Edge cases. If `mediamtx.exe` is missing, `Start` returns before the lock. `_supervising` is then left as it was, and `Restart` merely raises the existing "找不到" message, which matches how `Start` already behaves. If a launch throws, `_supervising` is already true, so the watchdog keeps retrying as it does now. If `Restart` or `Stop` is called while the watchdog sits in its 12-second back-off sleep, the caller blocks on `_lock` until the sleep ends. That is the same as `Stop` today, and I don't want to restructure the back-off for this. `_lastStart` is refreshed by the relaunch inside `Restart`, so the 3-second grace covers the next tick as before.

Callers are unaffected. The form only constructs the relay, subscribes to `Log`, calls `Start` and `RtmpUrlFor`, reads `Healthy`, uses the two port constants and calls `Dispose`. The tests use the same surface. `Dispose` still disposes the timer first, then calls `Stop` (which now also clears the flag), then kills strays. The generated config, the ports and every existing message text stay exactly as they are.

The header comment describes the watchdog and the role of `_lock`, so I extend it to say that `Stop` pauses supervision, that `Restart` relaunches on demand, and that `_lock` also serialises restart. I also give `Stop` a doc comment stating the new contract, and `Restart` a short one in the style of the other Chinese doc comments.

A test should pin down that after `Start`, waiting for `Healthy`, and then `Stop`, no new PID shows up in the log over a couple of watchdog periods, and no "中转异常" line appears. A second test should check that `Restart` produces a new PID quickly with no failure line, and that `Healthy` comes back true within the same window the existing watchdog test uses. A third should check that calling `Start` after `Stop` brings the relay back and that the watchdog recovers a killed process again afterwards.

@@ -3,9 +3,10 @@
  * changed, clears any leftover relay holding the RTMP port, launches the executable with the
  * config path, and creates a timer once. Every 4 seconds after a 2-second delay, Watchdog counts
  * the relay healthy only when its process is alive and the local API port accepts a TCP
- * connection. Otherwise it kills every process of that name and calls Start again. _lock
- * serialises launch, stop and the health check, and all status text goes out through Log with a
- * time prefix.
+ * connection. Otherwise it kills every process of that name and calls Start again. Stop pauses
+ * that supervision until the next Start or Restart, and Restart relaunches on demand. _lock
+ * serialises launch, stop, restart and the health check, and all status text goes out through Log
+ * with a time prefix.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -39,6 +40,11 @@
     /// Counts consecutive unhealthy checks; any healthy check or the long back-off resets it.
     /// </summary>
     private int _failStreak;
+    /// <summary>
+    /// True from Start until Stop; while false the watchdog neither checks nor relaunches.
+    /// Read and written only under _lock.
+    /// </summary>
+    private bool _supervising;
 
     public bool Healthy { get; private set; }
     public event Action<string>? Log;
@@ -70,6 +76,7 @@
         }
         lock (_lock)
         {
+            _supervising = true;
             // A second Start while the owned process is still running does nothing.
             if (_proc is { HasExited: false }) return;
             try
@@ -92,15 +99,35 @@
         _timer ??= new System.Threading.Timer(_ => Watchdog(), null, 2000, 4000);
     }
 
+    /// <summary>
+    /// Kills the owned relay and pauses the watchdog, so it is not relaunched until Start or
+    /// Restart is called again.
+    /// </summary>
     public void Stop()
     {
         lock (_lock)
         {
-            try { _proc?.Kill(true); } catch { }
-            _proc?.Dispose();
-            _proc = null;
+            _supervising = false;
+            KillOwned();
         }
         Healthy = false;
+    }
+
+    /// <summary>
+    /// 手动重启：杀掉当前进程和残留的 mediamtx，清零失败计数后立即重新拉起（也会恢复守护）。
+    /// </summary>
+    public void Restart()
+    {
+        Raise("手动重启 MediaMTX");
+        // Held across the whole sequence so a watchdog tick cannot see the gap and count a failure.
+        lock (_lock)
+        {
+            KillOwned();
+            KillStray();
+            _failStreak = 0;
+            Healthy = false;
+            Start();
+        }
     }
 
     public void Dispose()
@@ -116,6 +143,8 @@
         {
             lock (_lock)
             {
+                // After Stop the timer keeps ticking but neither checks nor relaunches.
+                if (!_supervising) return;
                 var procAlive = _proc is { HasExited: false };
                 var apiOk = ApiOk();
                 Healthy = procAlive && apiOk;
@@ -126,9 +155,7 @@
                 _failStreak++;
                 var why = !procAlive ? "进程已退出" : "进程在但 API 不响应（僵死）";
                 Raise($"✗ 中转异常（{why}）第 {_failStreak} 次，准备重启");
-                try { _proc?.Kill(true); } catch { }
-                _proc?.Dispose();
-                _proc = null;
+                KillOwned();
                 KillStray();
                 // On the third straight failure it waits 12 seconds and resets the count, so the
                 // next run of failures starts again from 1.
@@ -161,6 +188,16 @@
 
     private static bool PortFree(int port) => !TcpOk(port);
 
+    /// <summary>
+    /// Kills and releases only the process this instance launched; callers hold _lock.
+    /// </summary>
+    private void KillOwned()
+    {
+        try { _proc?.Kill(true); } catch { }
+        _proc?.Dispose();
+        _proc = null;
+    }
+
     private static void KillStray()
     {
         foreach (var p in Process.GetProcessesByName("mediamtx"))
